Editing an event's question list breaks the link between stored answers and the questions they were given to. Question ids are simply positions, so if an owner reorders, inserts or removes a question, every response already collected keeps its old ids and now points at a different question, or at none at all. Results read back afterwards are silently wrong.

A question should keep its id for as long as it stays on the event, and new questions should get ids never confused with existing ones. Answers to questions that were taken out should disappear from the stored responses.

Today NumberQuestions walks ev.questions and sets each questionId to its position plus one. CreateEvent calls it, and EditEvent calls it on every edit, right after replacing ev.questions with changes.questions whenever that list is not null. Its own summary admits the consequence: ids follow list position, so reordering changes them, while answers saved earlier keep the ids they had. RespondEvent stores each answer with the questionId the client sent, and EditEvent never touches ev.responses, so nothing reconciles the two.

Here is a concrete case. An event has questions A, B and C with ids 1, 2 and 3. One response answers question 2 with "yes" and question 3 with "no". The owner sends back C and A, dropping B. Under the present lines C becomes 1 and A becomes 2. The stored "yes" now reads as an answer to A, and the "no" to question 3 refers to nothing the event has. If the owner instead puts a new question D at the front of A, B and C, the ids become D 1, A 2, B 3, C 4. Every stored answer shifts by one question, and nothing in the response hints at it.

The root cause is that the id carries no identity. It is recomputed from scratch each time. The client, however, gets the ids back from GetEventQuestions and can send them again with its edited list, so identity is available. The server just throws it away.

My plan is to let NumberQuestions know the previous question list. The ids of the previous questions form a known set. A question in the new list whose positive questionId is in that set keeps it, but only the first time that id appears. Every other question gets the next free id: a question with id 0, one with an id the event never issued, or a second copy of a kept id. Numbering of new questions starts at one above the highest previous id and goes up in list order. Because that start lies above every id in the known set, a fresh id can never collide with a kept one later in the same list. That lets me do it in a single pass.

With no previous list, which is the CreateEvent case, the known set is empty, nothing is kept, and numbering starts at 1. That is exactly the 1 to n in list order that creation gives today, including ignoring any ids the caller sent. CreateEvent passes null explicitly. Clone goes through CreateEvent, so a clone's questions are numbered 1 to n again even when the source's ids have gaps such as 1, 3 and 4. That is harmless, because CreateEvent always starts the clone with empty responses. I only need to adjust the comment in Clone so it says this.

Stable ids alone leave answers to deleted questions in place. They would hold an id the event no longer has, and a later question could even be given that id. So when EditEvent replaces the questions, it also walks ev.responses and removes every answer whose questionId is not among the new ids. Once an answer's question is gone, nothing else can interpret it. Pruning it also keeps RespondEvent's rule, that every answer names an existing question, true for stored data as well as incoming data. The answers lists are set by RespondEvent from a List, so RemoveAll works on them. I use a null-conditional call anyway, in case a stored response has no answers list.

Then back to the examples. With A, B and C as 1, 2 and 3 and the owner sending C(3) and A(1), both ids are kept. The "no" on 3 still belongs to C, and the "yes" on 2 is dropped because B is gone. With D(0), A(1), B(2) and C(3), the known set is {1, 2, 3}, so D becomes 4 and the rest keep their ids. Every stored answer still points at the question it was written for. If a client sends A(1) twice, the first keeps 1 and the second becomes 4. If a client sends an id of 9 that the event never issued, it is treated as new and becomes 4.

One alternative the code suggests is to keep positional numbering and remap answers by matching questions on their text. That breaks as soon as the owner rewords a question or two questions share a text, and it guesses where the client has already stated identity through the id. Another option is to renumber and clear all responses on every question edit. That is safe but destroys every collected answer for a mere reorder, which is the situation I want to fix. Keeping the ids the client echoes back is both the simplest rule and the one that matches how GetEventQuestions already hands ids out.

There is a visible behaviour change, and the task asks for it. After an edit, ids are no longer guaranteed to be 1 to n in list order, and a client that assumed contiguity would be wrong. The method signatures and result types stay the same, so every call from the controller still compiles and receives the same kinds of responses. CreateEvent and CloneEvent numbering stays as it is today.

A smaller point concerns the case where changes.questions is null. Today EditEvent still calls NumberQuestions, which is a no-op only because ids are always contiguous. Under the new scheme ids can have gaps, so renumbering there would reintroduce the very shift I am removing. The new EditEvent therefore renumbers and prunes only inside the branch where a new question list actually arrives. Otherwise questions and responses are left alone.

One edge I accept is reuse of a retired id. Suppose questions 1, 2 and 3 exist, 3 is removed, and later a question is added. The known set is {1, 2} at that moment, so the new question gets 3. The answers to the old question 3 were pruned when it was removed, so no stored answer can wrongly attach to the newcomer. A client that still caches the old question 3 could be confused, but avoiding that would need a stored counter on CvEvent. That would change the stored event format, which I do not want to touch.

I also check aliasing. The known set is built from the previous list before any id is assigned. The previous list is the old ev.questions object, while changes.questions is a separately deserialized list. Assigning ids to the new question objects therefore cannot disturb the set I compare against. In RespondEvent, validation keeps checking answers against ev.questions, which now holds the stable ids. Clients that answer with the ids they got from GetEventQuestions keep working unchanged.

Tests should pin down several things. Creation with arbitrary incoming ids yields 1 to n. A reorder keeps each question's id. A new question gets one above the previous maximum. A duplicated or unknown id gets a fresh one. Removing a question drops exactly the answers to it from every response and leaves the others intact. An edit without questions changes neither ids nor answers. A clone of an event with gapped ids comes out numbered 1 to n with no responses. I also update the file's header comment and the NumberQuestions summary, since both describe the old positional rule.

@@ -6,6 +6,8 @@
  * Participants can be users, groups or bare e-mail addresses; Expand flattens them into people,
  * each e-mail address once, for timelines, responses and mail. Failures come back inside
  * CvEventResp with errorCode 1 for bad input, 2 for not found and 3 for not allowed.
+ * Question ids stay with their questions across edits, so stored answers keep pointing at the
+ * question they were given to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             ev.mailTemplates ??= new Dictionary<string, MailDetails>();
             ev.responses = new List<CvEventParticipant>();
             ev.profiles = new List<CvEventUserProfile>();
-            NumberQuestions(ev);
+            // A new event has no earlier questions, so whatever ids the caller sent, its questions
+            // are numbered 1 to n in list order.
+            NumberQuestions(ev, null);
             return new CvEventResp { eventInfo = CommServe.Events.Insert(ev) };
         }
 
@@ -82,9 +86,17 @@
             ev.location = changes.location ?? ev.location;
             ev.startTime = changes.startTime == default ? ev.startTime : changes.startTime;
             ev.endTime = changes.endTime == default ? ev.endTime : changes.endTime;
-            ev.questions = changes.questions ?? ev.questions;
-            // Renumbering after a question list is replaced keeps the ids 1 to n in list order.
-            NumberQuestions(ev);
+            if (changes.questions != null)
+            {
+                // Questions that come back with the id they were given keep it, so the answers
+                // already stored for them stay attached. Answers to questions that were left out
+                // are dropped from the responses. Without a new list, ids and answers stay as they
+                // are.
+                var previous = ev.questions;
+                ev.questions = changes.questions;
+                NumberQuestions(ev, previous);
+                DropStaleAnswers(ev);
+            }
             return new CvEventResp { eventInfo = ev };
         }
 
@@ -134,14 +146,37 @@
         private static bool CanEdit(CvEvent ev) => (ev.ownerId == Me.id || IsAdmin) && ev.endTime > DateTime.UtcNow;
 
         /// <summary>
-        /// Ids follow list position, so reordering the questions changes their ids. Answers saved
-        /// earlier keep the ids they had.
-        /// </summary>
-        private static void NumberQuestions(CvEvent ev)
-        {
-            for (int i = 0; i < ev.questions.Count; i++)
-            {
-                ev.questions[i].questionId = i + 1;
+        /// Gives every question an id that stays with it. A question whose positive questionId
+        /// belongs to one of the previous questions keeps that id, the first time it appears.
+        /// Every other question gets the next id above the highest previous one, in list order,
+        /// so a fresh id never collides with a kept one. With no previous questions, as on
+        /// creation, the ids are 1 to n in list order.
+        /// </summary>
+        private static void NumberQuestions(CvEvent ev, List<CvEventQuestion> previous)
+        {
+            var known = new HashSet<int>((previous ?? new List<CvEventQuestion>()).Select(q => q.questionId));
+            var kept = new HashSet<int>();
+            var next = known.DefaultIfEmpty(0).Max() + 1;
+            foreach (var question in ev.questions)
+            {
+                if (question.questionId > 0 && known.Contains(question.questionId) && kept.Add(question.questionId))
+                {
+                    continue;
+                }
+                question.questionId = next++;
+            }
+        }
+
+        /// <summary>
+        /// Removes from every response the answers to questions the event no longer has, so no
+        /// stored answer refers to a missing question or to one that later takes over its id.
+        /// </summary>
+        private static void DropStaleAnswers(CvEvent ev)
+        {
+            var ids = new HashSet<int>(ev.questions.Select(q => q.questionId));
+            foreach (var response in ev.responses)
+            {
+                response.answers?.RemoveAll(a => !ids.Contains(a.questionId));
             }
         }
 
@@ -439,6 +474,8 @@
         {
             // A JSON round trip with fields included gives a deep copy, so the clone shares no
             // lists with the source. Questions, participants, mail templates and image carry over.
+            // CreateEvent numbers the copied questions 1 to n again, which is safe because the
+            // clone starts without responses.
             var options = new JsonSerializerOptions { IncludeFields = true };
             var copy = JsonSerializer.Deserialize<CvEvent>(JsonSerializer.Serialize(ev, options), options);
             var req = new CvEventReq { eventInfo = copy };
